Saving a like for a client and an ad always inserts a new row, even when that client has already liked the ad. Repeated saves pile up duplicate rows for the same pair, and lookups then return whichever duplicate the server picks. A save should record the pair only once. If the pair already exists, it should give back the existing like rather than a second copy.

SaveAdInLikes sends a plain INSERT with VALUES followed by SELECT LAST_INSERT_ID() in one command. It never checks whether the pair is already stored. Each call with the same idClient and idAd adds another row. The comments elsewhere in the class already plan around that: GetAdInLikesById notes that with several duplicate rows the one returned is up to the server, and RemoveAdInLikes notes that two duplicates give 2 and true. The duplicates are a by-product of the save, not something the table should hold. A like is a yes/no fact about a pair, so one row per pair is the intended state.

The check and the insert should happen in the same statement. Calling GetAdInLikesById first and inserting only on null leaves a window in which two concurrent saves both see nothing and both insert. So I turn the insert into INSERT ... SELECT @IdClient, @IdAd FROM DUAL WHERE NOT EXISTS on the same pair. MySQL allows that form against the target table. The parameters appear twice, which MySqlCommand handles by name. Adding a unique key on the table would be the stronger guard, but that changes the stored schema, and the insert would then throw on duplicates instead of returning cleanly. That is outside this class's job.

Once the insert can affect zero rows, LAST_INSERT_ID() becomes misleading. It is not reset when nothing is inserted. On a connection reused from the pool it can still hold an id from an earlier insert, and the method would build a row with the wrong id. The trailing select therefore becomes IF(ROW_COUNT() > 0, LAST_INSERT_ID(), 0). ROW_COUNT refers to the INSERT just before it on the same connection, so a skipped insert gives 0. When insertedId is not above 0, the method now returns GetAdInLikesById(idClient, idAd) instead of null. The caller gets the like that already exists. Null remains possible only if the row vanished in between, for example through a concurrent remove. I rewrite the comments above the query and above the final branch to describe this.

Example: pair (5, 7) is absent. Before and after, one row is inserted, say with id 12, and a row with id 12 comes back. Now call the save again for (5, 7). Today a second row, say id 13, is inserted and returned, and a later lookup may return either 12 or 13. With the new lines nothing is inserted, the scalar is 0, and the existing row with id 12 is returned. A later RemoveAdInLikes for the pair affects one row and still returns true. The callers in the settings page ignore the save's return value, so they keep compiling and behaving the same, just without duplicates.

A test should save the same pair twice and assert a single row in the table with the same id returned both times. It should also save once, remove, and save again to check that a fresh id is issued. It should run the skipped-insert path on a connection that has just done another insert, to pin down that the stale LAST_INSERT_ID is not used.

@@ -50,9 +50,15 @@
 
         public static AdInLikes SaveAdInLikes(int idClient, int idAd)
         {
-            // Both statements run in one command on one connection, which LAST_INSERT_ID needs
-            // because it reports the id generated on the current connection.
-            string query = "INSERT INTO AdInLikes (idClient, idAd) VALUES (@IdClient, @IdAd); SELECT LAST_INSERT_ID();";
+            // The row is only inserted when the pair is not stored yet, so repeated saves do not
+            // pile up duplicate rows. Both statements run in one command on one connection, which
+            // LAST_INSERT_ID and ROW_COUNT need because they report on the current connection.
+            // When nothing was inserted the SELECT gives 0 instead of an id left over from an
+            // earlier insert on this connection.
+            string query = "INSERT INTO AdInLikes (idClient, idAd) " +
+                           "SELECT @IdClient, @IdAd FROM DUAL " +
+                           "WHERE NOT EXISTS (SELECT 1 FROM AdInLikes WHERE idClient = @IdClient AND idAd = @IdAd); " +
+                           "SELECT IF(ROW_COUNT() > 0, LAST_INSERT_ID(), 0);";
 
             int insertedId = 0;
 
@@ -68,8 +74,8 @@
                 }
             }
 
-            // An id of 0 means no auto-increment value came back, so null is returned instead of a
-            // row with id 0.
+            // An id of 0 means no row was inserted because the pair is already stored; the existing
+            // row is returned then, or null if it has gone in the meantime.
             if (insertedId > 0)
             {
                 var adInLikes = new AdInLikes
@@ -82,7 +88,7 @@
                 return adInLikes;
             }
 
-            return null;
+            return GetAdInLikesById(idClient, idAd);
         }
 
         public static bool RemoveAdInLikes(int idClient, int idAd)
